A run of commands can die without anyone hearing of it. If the controller does not answer in time, or no connection is current, nothing more is sent and no event is raised, so a caller waits forever for an end or an error.

Every run should finish with either the ended event or the error event, and the error text should name the command concerned. Callers should also be able to choose how many times an unanswered command is sent again before giving up, with none as the default. Once a run has finished, late replies must not revive it or announce its end again.

The contract a caller works with is simple: hand over a list, then wait for SendEndedEvent or ErrorEvent. Two paths break it. The Timeout case in the communicator event handler is a bare break, and the branch for a null CurrentDevice is a bare return. Both leave the run where it is and tell nobody. The motion code subscribes to both events before it calls Send, so it is probably left waiting in exactly these situations, with nothing to separate a slow run from a dead one.

Take a list of "CMD1", "CMD2" and "CMD3" where the second command gets no answer. Today "CMD1" is answered, "CMD2" goes out, the timeout arrives, the switch breaks, and that is the last thing that happens. No event carries the news. With the new behaviour and no resends asked for, the same timeout raises ErrorEvent with the text No reply to command "CMD2" (times sent: 1), and the run is over.

The missing connection is the same fault at an earlier moment. With "CMD1" as the first command and GetConnection returning null, the present code returns from SendNextCommand in silence. It should raise ErrorEvent with No controller connection for command "CMD1". That event can now fire before Send has returned to its caller. This is not a new kind of timing, because an empty list already raises SendEndedEvent at once.

I use ErrorEvent for both rather than inventing a separate timeout event. Existing subscribers already treat it as the failure end of a run, and a new event would leave every one of them as uninformed as before until each was changed. The event arguments already take a text, so the reason and the command fit without a new type.

Resending has to be a choice. A timeout says that no reply came, not that the command was ignored; the controller may have carried it out and only the answer was lost. Repeating a query is harmless, but repeating a relative move could move an axis twice. So MaxResendsOnTimeout defaults to 0 and its comment states the risk. I make it a property rather than a third parameter of Send, so that present calls with a list and a flag stay exactly as they are.

To send a command again I need the sending part apart from the picking part. SendNextCommand keeps the check for the end of the list, then stores the text in m_CurrentCommand, clears the resend count and calls SendCurrentCommand. The latter looks up the connection and sends. Because the count is cleared only where a new command is picked, each command gets its own allowance, and no other place has to remember to reset it.

Keeping the text in a field also means that a resend and an error message refer to what was really sent. The list belongs to the caller, who could change it while a run is in progress. Reading the list again at the time of a timeout could then give a different command or an index out of range, and I do not want the failure report itself to fail.

With MaxResendsOnTimeout at 2 and "CMD2" never answered, the first timeout finds a count of 0, raises it to 1 and sends again. The second finds 1, raises it to 2 and sends again. The third finds that 2 is not below 2 and ends the run, with times sent: 3 in the text. A negative setting behaves like 0, since the comparison is false from the start. The connection is looked up again on every resend, so a connection lost in between is reported as such.

The end of a run also needs to be a real state. The error reply path raises ErrorEvent and returns, but marks nothing, so a further reply could still be taken as the answer to a command in a run that has already been reported as failed. The same goes for completion: nothing in that branch records that the end has been announced. With timeouts now ending runs, a late answer becomes a realistic case, and reviving a failed run would be worse than the present silence.

m_IsStopped already has the right meaning: replies and sends do nothing while it is set, and a later Send clears it. I set it at completion and in EndRunWithError, which all three failure paths share. It is set before the event is raised, and that order matters. A handler may well start the next list from within SendEndedEvent or ErrorEvent, and if the flag were set afterwards it would stop the new run just as it began.

Error replies keep the same test for "ERR" and the same text from HandleControllerError; they merely go through the shared ending. The option not to handle error messages concerns replies that contain an error. A timeout is no reply at all, and there is nothing to move on from, so timeouts and a missing connection raise ErrorEvent whatever that option says. Callers who switch it off will notice this, which is what the contract needs.

One limit remains with resends. If the first answer is only late, and the communicator still delivers it after the timeout, two replies may come for one command, and the second would count for the next one. Nothing used here ties a reply to a particular send, so I cannot tell them apart. Whether the communicator drops such late answers still has to be checked. It is another reason for the default of 0, and the property comment should warn about it.

Tests should pin down that a timeout with the default setting gives exactly one ErrorEvent naming the command, and no second send. With a setting of 2 they should expect three sends and then the error, and a reply after the first resend should let the list carry on with a fresh allowance. Others should cover a null connection, a late reply after each kind of ending, a timeout after Stop, which must raise nothing, and a Send made from inside either event handler.

@@ -2,8 +2,10 @@
  * Sends a list of command strings to the current controller connection one at a time, sending each
  * only after the reply to the one before it. Send registers with the shared communicator, resets
  * the index and sends the first command. Each accepted reply raises ReplyReceivedEvent and sends
- * the next command, and SendEndedEvent fires once the list runs out. A reply containing "ERR"
- * raises ErrorEvent and ends the run, and Stop makes later replies and sends do nothing.
+ * the next command, and SendEndedEvent fires once the list runs out. A reply containing "ERR",
+ * a missing connection or a command left unanswered raises ErrorEvent and ends the run. An
+ * unanswered command is first sent again if MaxResendsOnTimeout allows it. Stop, like the end of
+ * a run, makes later replies and sends do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private int m_CommandsIndex;
         private bool m_IsStopped;
         private bool m_IsHandleErrorMessages;
+        private string m_CurrentCommand;
+        private int m_ResendsDone;
+        private int m_MaxResendsOnTimeout;
+
+        /// <summary>
+        /// How many times a command without a reply is sent again before the run ends with
+        /// ErrorEvent. The default is 0, because the controller may have carried out a command whose
+        /// reply was late or lost. Set it only for lists of commands that are safe to repeat.
+        /// </summary>
+        public int MaxResendsOnTimeout
+        {
+            get { return m_MaxResendsOnTimeout; }
+            set { m_MaxResendsOnTimeout = value; }
+        }
 
         public void Send (List<string> commandsList, bool isHandleErrorMessages=true)
         {
@@ -51,6 +67,8 @@
             // are sent, and after the third reply the index is 3, so the run ends.
             if (m_CommandsIndex >= m_CommandsList.Count)
             {
+                // Set before the event, so that its handler can call Send and start a new run.
+                m_IsStopped = true;
                 if (SendEndedEvent != null)
                 {
                     SendEndedEvent(this,new SimpleEvent_EventArgs());
@@ -58,14 +76,24 @@
                return;
             }
 
+            // Every command starts with its full number of resends.
+            m_CurrentCommand = m_CommandsList[m_CommandsIndex];
+            m_ResendsDone = 0;
+            SendCurrentCommand();
+        }
+
+        /// <summary>
+        /// Sends m_CurrentCommand, for the first time or again after a timeout.
+        /// </summary>
+        private void SendCurrentCommand()
+        {
             CommHandler CurrentDevice = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            // With no current connection the run stops silently, and neither SendEndedEvent nor
-            // ErrorEvent is raised.
             if (CurrentDevice == null)
             {
+                EndRunWithError(string.Format("No controller connection for command \"{0}\"", m_CurrentCommand));
                 return;
             }
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_CommandsList[m_CommandsIndex], CurrentDevice, 3500);
+            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, m_CurrentCommand, CurrentDevice, 3500);
         }
 
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
@@ -78,12 +106,7 @@
             // replies are handled like any other reply and the run moves on.
             if (e.MessageFromController.Contains("ERR") && m_IsHandleErrorMessages)
             {
-                 string ans = HandleControllerError(e); // handle the message error
-
-                if (ErrorEvent != null)
-                {
-                    ErrorEvent(this, new SimpleEvent_EventArgs(ans));
-                }
+                EndRunWithError(HandleControllerError(e)); // handle the message error
                 return;
             }
             if (ReplyReceivedEvent != null)
@@ -93,6 +116,34 @@
             // The index only moves on after a reply that is not treated as an error.
             m_CommandsIndex++;
             SendNextCommand();
+        }
+
+        /// <summary>
+        /// Sends the unanswered command again while resends are left, otherwise ends the run.
+        /// </summary>
+        private void TimeoutReceived()
+        {
+            if (m_IsStopped)
+            {
+                return;
+            }
+            if (m_ResendsDone < m_MaxResendsOnTimeout)
+            {
+                m_ResendsDone++;
+                SendCurrentCommand();
+                return;
+            }
+            EndRunWithError(string.Format("No reply to command \"{0}\" (times sent: {1})", m_CurrentCommand, m_ResendsDone + 1));
+        }
+
+        private void EndRunWithError(string message)
+        {
+            // Set before the event, so that its handler can call Send and start a new run.
+            m_IsStopped = true;
+            if (ErrorEvent != null)
+            {
+                ErrorEvent(this, new SimpleEvent_EventArgs(message));
+            }
         }
 
         /// <summary>
@@ -110,8 +161,8 @@
         {
             switch (e.TheEventType)
             {
-                // A timeout neither resends nor advances, so no further command goes out.
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
+                    TimeoutReceived();
                     break;
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
                     MessageReceived(e);
@@ -122,7 +173,7 @@
         public void Stop()
         {
             // Nothing is unregistered here, and a later Send clears the flag and starts again at
-            // index 0.
+            // index 0. A run that ends by itself sets the same flag.
             m_IsStopped = true;
         }
     }
